Several checks in the options tests can pass when the behaviour they describe never happens. The music counts as silenced though it is never shown playing, and the Escape panel counts as hidden though it is never shown open. Bumpers that do nothing still end on the expected page, a leftover page goes unnoticed, and applied display settings equal the starting ones. Make these checks fail when the step under test does nothing. Also cover music switched back on, and a changed resolution and window mode, each across a new run. Keep every existing check.

The weakness I want to remove is the same in several tests: a result is compared with a value that would be there even if the input had been ignored. Such a check reads well but cannot fail for the reason it exists. I go through the places where this happens and give each one either a check of the state just before the input, or a target value that differs from the starting one.

The music test is the plainest case. It steps down four rows, taps Confirm and asserts that MenuMusic.isPlaying is false. Nothing around that point shows it was ever true. If the sound had never started, isPlaying would be false before the tap and false after it, and the assertion would pass. I assert that it is true after the cursor has reached the row and before Confirm. Placed there, it also rules out the cursor movement as the thing that stopped the music.

The main menu test has the same gap. It presses and releases Escape, calls OpenOptions and then asserts that mainMenu.menu is inactive. If Escape were ignored and the panel never opened, activeSelf would be false all along and the check would still hold. One assertion that the panel is active, just before OpenOptions, means the later check really observes a change from shown to hidden. The frame already run between pressing and releasing the key should be enough for the panel to open.

The remap test hides two problems. The first is the round trip: after the first BumperRight it expects Layout1, then it taps right and left and expects Layout1 again. Suppose the pad is ignored after the first tap. The page is Layout1 before the pair and Layout1 after it, so the present lines pass. With a check between the two taps, the same failure gives Layout1 where Layout2 is expected, and the test stops there. A working scene goes 1, 2, 1 and passes.

The second problem is how the page is identified. FindObjectOfType returns one active ControlsPlayerOptions, and says nothing about how many there are. If turning the page activates Layout1 but leaves Layout0 on, the lookup may return either, and when it happens to return Layout1 the present assertion passes with two pages drawn on top of each other. I want the test to say that exactly one page is showing, whichever order the lookup uses.

For that I use a small helper, AssertOnlyPage. It keeps the existing name comparison and then walks the Layouts array of the page it found, requiring every other page to be inactive. In the two-page case, if the lookup returns Layout1, the loop reaches Layout0, finds activeSelf true and fails with both names in the message. If it returns Layout0, the name comparison fails first. Either way the fault is reported.

I considered keeping the pages in a field of the test class, filled when the remap scene is built. It would work, but the component already carries the whole set in Layouts, and reading it from there needs no extra state that could outlive a scene. I also check page 0 before the first tap, so the first BumperRight is seen to move from Layout0 to Layout1. I do not test turning past either end, because whether the pages wrap or stop there is a separate question.

Leave is a helper that other checks rest on, so it deserves the same care. Today it taps Cancel, waits 0.2 seconds and taps the answer, without looking at the dialog. If the first Cancel closed the screen straight away, the second tap would land on nothing and a caller that only looks for a closed screen would be satisfied. I assert that confirmMenu is inactive before the Cancel and active before the answer. If it were already open, that Cancel would presumably answer it instead of opening it.

The resolution test says Confirm applies the saved values, width 1920 and windowed. But the row already starts at 1920X1080 and is back at 1920X1080 when the dialog is confirmed. Depending on what the test host starts Screen with, a Confirm that applies nothing could still leave Screen.width at 1920 and Screen.fullScreen at false. I do not want to drop those checks, since they pin the reopened state, but they cannot carry the claim that Confirm applies anything.

So I add a case that moves both rows before confirming. One step down and one left gives 1280X720, and one more down and one right gives Full screen. After Leave("Confirm") the expected values are width 1280, full screen true and chosenResolutionValueX 1280. If Confirm did nothing and the width stayed at 1920, the new case would fail at the first of these. It then starts a new run over the same save folder and expects 1280X720 and Full screen on the rows.

An alternative was to force Screen to some odd size before the existing Confirm, so that 1920 would have to be applied. I prefer the separate case. It drives the screen the way a player does and does not depend on how the menu reacts to a size set behind its back. It does assume that confirming the dialog also writes the save, which is probably so given that the other settings come back in a new run, but it is the first thing to check if the last part fails.

The existing resolution test also moves the window row to Full screen, yet after Cancel and reopening it compares only Row(1). If the window row were left at Full screen, the row assertion would not notice. I read the window text at the start, require it to differ from Full screen, and compare it again after reopening. Reading the text from the row avoids guessing the English wording for windowed mode, and the inequality keeps the comparison from being empty in its turn.

For the music there is a matching case in the other direction. A default of on makes it easy to write a test that proves nothing, because a run that saved nothing also comes back on. I therefore switch the row off in the first run, confirm that the second run comes back off, switch it on there, and look again in a third run. If the second save were lost, the third run would read off, and Checked(4) would be false where true is expected.

That case ends by starting the menu music and asserting that it plays, so a saved on has an audible effect and not only a tick in a box. It depends on the test host reporting isPlaying as true once a source is started, which still has to be checked, as does the same assumption in the existing music test. All of this stays inside the tests: no existing expectation is relaxed, and the game itself behaves as before.

@@ -193,6 +193,21 @@
         }
     }
 
+    /// <summary>
+    /// Expects the remap page at index to be showing and every other page to be hidden.
+    /// FindObjectOfType alone returns any one active page, so a page left on beside the new one
+    /// could go unseen.
+    /// </summary>
+    static void AssertOnlyPage(int index)
+    {
+        ControlsPlayerOptions shown = Object.FindObjectOfType<ControlsPlayerOptions>();
+        Assert.Equal("Layout" + index, shown.name);
+        foreach (GameObject page in shown.Layouts)
+        {
+            Assert.True(page == shown.gameObject || !page.activeSelf, page.name + " is still showing beside " + shown.name);
+        }
+    }
+
     string Row(int index)
     {
         return menu.options[index].GetComponent<TextMesh>().text;
@@ -206,9 +221,13 @@
     // Leaves through the dialog: Cancel, then Confirm (apply) or Cancel (leave as it was).
     void Leave(string answer)
     {
-        // Cancel opens the dialog; the pause lets it appear before the answer is tapped.
+        // Cancel opens the dialog; the pause lets it appear before the answer is tapped. The
+        // dialog is checked on both sides of that Cancel, so a screen that closes without asking
+        // does not pass for one that was answered.
+        Assert.False(menu.confirmMenu.activeSelf, "the leave dialog is closed before Cancel");
         Tap("Cancel");
         Host.Seconds(0.2f);
+        Assert.True(menu.confirmMenu.activeSelf, "Cancel opens the leave dialog");
         Tap(answer);
         Host.Seconds(0.5f);
     }
@@ -223,6 +242,8 @@
         Assert.True(Checked(4));
 
         Step("MoveVertical", -1f, 4);
+        // Still playing with the cursor on the row, so it is Confirm that silences it.
+        Assert.True(sounds.MenuMusic.isPlaying);
         Tap("Confirm");
         Assert.False(sounds.MenuMusic.isPlaying);
         Assert.False(Checked(4));
@@ -254,6 +275,7 @@
         Host.Frame();
         Host.Release(KeyCode.Escape);
         MainMenu mainMenu = Object.FindObjectOfType<MainMenu>();
+        Assert.True(mainMenu.menu.activeSelf, "Escape opens the panel");
         mainMenu.OpenOptions();
         Host.Frame();
         Assert.False(mainMenu.menu.activeSelf);
@@ -308,12 +330,16 @@
         Assert.Equal("ControlRemap", Application.loadedLevelName);
         Assert.Same(remapLanguages[1], Object.FindObjectOfType<ControlMapper>().language);
 
+        AssertOnlyPage(0);
         Tap("BumperRight");
-        Assert.Equal("Layout1", Object.FindObjectOfType<ControlsPlayerOptions>().name);
-        // Right then left comes back to the second page, whose player text reads "Player 2".
+        AssertOnlyPage(1);
+        // Right goes on to the third page and left comes back to the second, whose player text
+        // reads "Player 2". The third page is checked on the way, because two ignored taps would
+        // also end on the second.
         Tap("BumperRight");
+        AssertOnlyPage(2);
         Tap("BumperLeft");
-        Assert.Equal("Layout1", Object.FindObjectOfType<ControlsPlayerOptions>().name);
+        AssertOnlyPage(1);
         Assert.Equal("Player 2", GameObject.Find("PlayerText").GetComponent<TextMesh>().text);
 
         Assert.False(PlayerPrefs.HasKey("Rewired.Player0"));
@@ -323,9 +349,68 @@
     }
 
     [Fact]
+    public void MusicRowSwitchedBackOnPlaysAgainAndComesBackOnInANewRun()
+    {
+        BuildOptions();
+        Step("MoveVertical", -1f, 4);
+        Tap("Confirm");
+        Assert.False(PlayerData.musicOnOffValue);
+
+        // The second run starts from a saved "off", so the "on" that the third run finds is the
+        // one switched on here and not the default.
+        Host.Reset(saveFolder);
+        NewRun();
+        BuildOptions();
+        Assert.False(Checked(4));
+        Step("MoveVertical", -1f, 4);
+        Tap("Confirm");
+        Assert.True(Checked(4));
+        Assert.True(PlayerData.musicOnOffValue);
+
+        Host.Reset(saveFolder);
+        NewRun();
+        BuildOptions();
+        Assert.True(PlayerData.musicOnOffValue);
+        Assert.True(Checked(4));
+        SoundManager sounds = Singleton<SoundManager>.Instance;
+        sounds.StartSound(sounds.MenuMusic);
+        Assert.True(sounds.MenuMusic.isPlaying);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ConfirmedResolutionAndWindowModeAreAppliedAndComeBackInANewRun()
+    {
+        BuildOptions();
+        // Both rows are moved off their starting values, so a Confirm that applies nothing cannot
+        // match what is expected after it.
+        Step("MoveVertical", -1f);
+        Step("MoveHorizontal", -1f);
+        Assert.Equal("1280X720", Row(1));
+        Step("MoveVertical", -1f);
+        Step("MoveHorizontal", 1f);
+        Assert.Equal("Full screen", Row(2));
+
+        Leave("Confirm");
+        Assert.Equal(1280, Screen.width);
+        Assert.True(Screen.fullScreen, "the chosen window mode, full screen, is applied");
+        Assert.Equal(1280, PlayerData.chosenResolutionValueX);
+
+        Host.Reset(saveFolder);
+        NewRun();
+        BuildOptions();
+        Assert.Equal(1280, PlayerData.chosenResolutionValueX);
+        Assert.Equal("1280X720", Row(1));
+        Assert.Equal("Full screen", Row(2));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void RowsStepFromTheirOwnValueAndReopeningKeepsTheResolution()
     {
         BuildOptions();
+        string savedMode = Row(2);
+        Assert.NotEqual("Full screen", savedMode);
         // The resolution row starts at 1920X1080. Two steps down and one right set the window row
         // to "Full screen"; one up and one left set the resolution to 1280X720.
         Assert.Equal("1920X1080", Row(1));
@@ -342,6 +427,7 @@
         optionsScreen.SetActive(true);
         Host.Frame();
         Assert.Equal("1920X1080", Row(1));
+        Assert.Equal(savedMode, Row(2));
         // Confirm applies the saved values: width 1920, windowed.
         Leave("Confirm");
         Assert.Equal(1920, Screen.width);
